When a table is added through the command bus, the parent folders and the table itself each repeat the same cell preparation steps: removing a leading 报验单 sheet and applying the configured fonts. These copies can drift apart, and the add-table handler is hard to follow.

Names are also matched inconsistently. A parent folder is found regardless of case, but the sibling clash check is case-sensitive. So a new "T" can sit next to an existing "t", and a later path lookup cannot tell the two apart.

Folders and tables should share one preparation path. Sibling clashes should be detected regardless of case.

The add-table handler walks every entry of `command.Path` except the last as a parent level, then adds the last entry as the table under whatever node that walk ends on.

For a missing parent, the handler takes the bytes from `GetCellContentFunc`. When they are not null, it loads them into one scratch cell and runs these steps:
- project defaults;
- the date fill when `AutoFillCurrentDataTime` is set;
- the 报验单 check on sheet 0, which clears the link, moves the link variables of sheets 1 to count-1 forward and deletes sheet 0;
- the font update when either `TableFont` or `UserFont` is non-empty.

The table block later in the same method repeats the 报验单 sequence and the font condition line for line. It adds its own steps in between: the V2 conversion for Jian tables, the part name, the random fill and the PZHGL update.

The duplication is the structural weakness. The 报验单 removal is a delicate sequence with a specific order: clear the link of sheet 0, shift link variables, then delete. Any later fix to it has to be made twice, and the two copies sit about a hundred lines apart in one long method. The font rule is a two-part condition written out in full in both places. If one copy ever gains a step, parents and tables will quietly diverge, although the class header promises a single preparation story for table content.

I want those two shared steps to live in exactly one place each. I also want the two preparation flows, parent and table, each to read as one named unit, so the handler body shows the shape of the work: settings, parents, name, content, store, show.

I am not moving the parent loop or the naming switch out of the handler. Either would be a reasonable split. But the loop's `this.Invoke` that stores a parent and makes it the next level reads clearly where it is, and keeping it in place keeps the threading of the tree update visible right next to the later `Invoke` calls for the table. So the handler keeps its loop and its switch. The inner content block of the loop becomes a single call that returns the bytes to save. The table block becomes a single call that returns the prepared content or null.

The second issue is a real inconsistency. The parent lookup matches `item.Name` against node text with `StringComparison.OrdinalIgnoreCase`. The `ConflictWithNewGuid` policy instead builds `parentSubNames` from each sibling's `Info.Name` and tests `List.Contains`, which is ordinal and case-sensitive. The existing comment even says so, "unlike the parent lookup".

The consequence is easy to produce. Take a folder with children named "t" and "T(1)" and add a table named "T". Today `Contains("T")` is false, so the table is stored as "T", beside "t". A later path that names that level as "t" or "T" runs `FindObject`, which returns whichever matching child comes first. Content meant for one may land under the other. Making the clash check ignore case closes that gap and keeps the numbering scheme as it is.

With the same input after the fix:
- "T" matches "t", so seq becomes 1 and the candidate is "T(1)".
- "T(1)" matches the existing "T(1)", so seq becomes 2.
- "T(2)" matches nothing, and that is the stored name.

The existing example in the comment is unchanged: siblings "T" and "T(1)" still give "T(2)". The 100-attempt limit and the Guid fallback are untouched. So is the `MySelfPos` policy, which never looked at names: eleven children still give "012". I use `List.Exists` with `string.Equals(..., OrdinalIgnoreCase)`, which needs no new import. I deliberately avoid pulling in `System.Linq`, since the file already relies on its own `Take` and `LastOrDefault` extensions from the common library, and another set of same-named extension methods in scope could make those calls ambiguous.

For the parent side, the new helper takes the scratch cell, the possibly null content and the settings, and returns null straight away when there is no content. That keeps the documented rule that such a parent is stored with null content and skips all preparation. Otherwise it runs the same sequence as before and returns `cell.GetContent()`:
- `SetContent`;
- defaults;
- the optional date fill;
- the 报验单 removal;
- the fonts.

The scratch cell is still created once, outside the loop, by the handler. The content function is still invoked only for a level that is not found, because the call sits in the same branch as before.

The table helper receives `currentPath`, the resolved name, `command.IsLi` and the settings. It keeps the null-conditional read of `GetCellContentFunc` and returns null when there is nothing. Otherwise it opens the `cut` cell and runs the steps in exactly the old order:
- V2 conversion for Jian;
- project defaults;
- `FillPartNameCommand` with the resolved name;
- the date fill;
- the random fill with its +1 upper bound and the `RandomPassPercentStart > 0` flag, followed by `UpdatePZHGLCommand` only after a random fill;
- then the shared 报验单 removal and font steps.

The random lambda now captures the `setting` parameter instead of the handler's local. That is the same object, read at the same moment.

The 报验单 helper inverts the condition into an early return: `GetSheetLabel(0)?.Trim() != "报验单"` returns. A null label therefore still skips the removal, just as `null == "报验单"` was false before. The body is unchanged, including the `sheetCount > 0` guard around `MoveSheetLinkVarForward(1, sheetCount - 1)` and the final `DeleteSheet(0, 1)`. The font helper is the old condition around `UpdateCellFont`. Both are shared by the two preparation helpers and by nothing else yet. They sit at the end of the class, after the print handler.

Edge cases stay where they were, and the final store-and-show tail of the handler is not part of this rework. An empty path still leaves `currentPath` null, and the handler still fails, at `currentPath.Name` in the naming switch under `ConflictWithNewGuid` or at `currentPath.InfoType` in the store under `MySelfPos`. A parent whose content function is missing gets null content. The table is still stored through `_projectDataProxy.AddInfo` on the calling thread, with order `parentNode.Nodes.Count + 1`. `ReturnProjectInfoId` is still set from the new Info.

Comments need care. The comment above the handler gains a sentence about the shared steps and the case-insensitive matching. The class header gains a clause saying created parent folders share the sheet and font steps. The sibling comment that called the check case-sensitive would become false, so it is rewritten with the mixed-case example. The explanatory comments for the font, random, V2 and 报验单 steps move along with their code into the helpers, so their explanations stay attached.

A test should pin down both halves of the work. For naming, use `ConflictWithNewGuid`:
- siblings "t" and "T(1)" with an incoming "T" must yield "T(2)";
- siblings "T" and "T(1)" must still yield "T(2)";
- an empty parent must keep the name untouched.

For preparation:
- a parent whose content starts with a sheet labelled " 报验单 " must come back one sheet shorter;
- a table with the same content must lose that sheet too;
- a parent must still never receive a part name or random values.

@@ -3,7 +3,8 @@
  * a path of folders, linking relations, building derived records or collecting statistics for
  * chosen nodes, updating capacity under a Xiang node, and printing. Table content is prepared in a
  * scratch AxCell, where project defaults, date, random values and fonts are filled and a leading
- * 报验单 sheet is removed, and is then stored through _projectDataProxy. The resulting Info is mapped
+ * 报验单 sheet is removed, and is then stored through _projectDataProxy; created parent folders go
+ * through the same sheet and font steps. The resulting Info is mapped
  * to a TreeNode inside this.Invoke, so tree changes run on the form's thread. InfoTreeView,
  * _projectDataProxy and _commandSender are shared by every handler, and _saveCurrentOpenCellAction
  * is invoked before stored content is read.
@@ -98,7 +99,9 @@
     {
         // Every entry of command.Path except the last is a parent level and the last is the table
         // to create; for a path [A, B, C], A and B are found or created and C is added under B.
-        // The new Info id is returned in ReturnProjectInfoId.
+        // Parent levels and the table share the 报验单 removal and font steps, and names are
+        // compared regardless of case both when a parent is looked up and when a sibling clash is
+        // checked. The new Info id is returned in ReturnProjectInfoId.
         void ICommandHandler<AddTableCommand>.Handle(AddTableCommand command)
         {
             CheckProjectOpened();
@@ -124,37 +127,7 @@
                         {
                             // A parent with no content function, or one that returns null, is
                             // stored with null content and skips all cell preparation.
-                            byte[] content = item?.GetCellContentFunc?.Invoke();
-                            byte[] saveCellContent = null;
-                            if (content != null)
-                            {
-                                cell.SetContent(content);
-                                _cellFillProjectDefaultSettingAction(cell, true);
-                                if (setting.AutoFillCurrentDataTime)
-                                {
-                                    _commandSender.Send(new FillDateTimeCommand {Cell = cell});
-                                }
-                                // When the first sheet's trimmed label is 报验单, that sheet is
-                                // dropped: its link is cleared and the link variables of sheets 1
-                                // to count-1 are moved forward before sheet 0 is deleted.
-                                if (cell.GetSheetLabel(0)?.Trim() == "报验单")
-                                {
-                                    int sheetCount = cell.GetTotalSheets();
-                                    cell.ClearSheetLink(0);
-                                    if (sheetCount > 0)
-                                    {
-                                        cell.MoveSheetLinkVarForward(1, sheetCount - 1);
-                                    }
-                                    cell.DeleteSheet(0, 1);
-                                }
-                                // Fonts are updated when either the table font or the user font is
-                                // set.
-                                if (!string.IsNullOrEmpty(setting.TableFont) || !string.IsNullOrEmpty(setting.UserFont))
-                                {
-                                    UpdateCellFont(cell, setting.TableFont, setting.UserFont);
-                                }
-                                saveCellContent = cell.GetContent();
-                            }
+                            byte[] saveCellContent = PrepareParentContent(cell, item?.GetCellContentFunc?.Invoke(), setting);
                             // The new parent gets order Nodes.Count + 1, after its existing
                             // siblings (4 children give order 5). It is added to the tree on the
                             // UI thread and becomes the level the next path entry is searched
@@ -173,18 +146,19 @@
             string newName;
             switch (command.NamingPolicy)
             {
-                // On a sibling name clash, "Name(1)" to "Name(100)" are tried in turn, with a Guid
-                // suffix if all are taken. Example: siblings "T" and "T(1)" give seq 1, then 2, so
-                // the name is "T(2)".
+                // On a sibling name clash, ignoring case, "Name(1)" to "Name(100)" are tried in
+                // turn, with a Guid suffix if all are taken. Example: siblings "T" and "T(1)" give
+                // seq 1, then 2, so the name is "T(2)".
                 case AddTableCommand.NamingPolicyType.ConflictWithNewGuid:
                     newName = currentPath.Name;
                     if (parentNode.Nodes.Count > 0)
                     {
-                        // Sibling names come from each node's Info.Name, not its text, and
-                        // List.Contains compares them case-sensitively, unlike the parent lookup.
+                        // Sibling names come from each node's Info.Name, not its text, and are
+                        // compared regardless of case, like the parent lookup: siblings "t" and
+                        // "T(1)" make a new "T" become "T(2)".
                         List<string> parentSubNames = parentNode.Nodes.Mapping(m => ((Info)((TreeNode) m).Tag).Name);
                         int seq = 0;
-                        while (parentSubNames.Contains(newName))
+                        while (parentSubNames.Exists(subName => string.Equals(subName, newName, StringComparison.OrdinalIgnoreCase)))
                         {
                             if (seq >= 100)
                             {
@@ -207,55 +181,8 @@
                     throw new ArgumentOutOfRangeException(nameof(command.NamingPolicy));
             }
 
-            // Without content the table is stored with null content, skipping all preparation
-            // below.
-            byte[] currentContent = currentPath?.GetCellContentFunc?.Invoke();
-            if (currentContent != null)
-            {
-                using (AxCell cut = CellUtils.CreateCell(currentContent))
-                {
-                    // Jian tables are converted to the V2 format when still in V1, before anything
-                    // is filled.
-                    if (currentPath.InfoType == InfoType.Jian)
-                    {
-                        cut.FormatToV2IfV1();
-                    }
-                    _cellFillProjectDefaultSettingAction(cut, true);
-                    // The resolved name, including any "(n)" suffix, is filled into the cell so
-                    // content and node name agree.
-                    _commandSender.Send(new FillPartNameCommand {Cell = cut, PartName = newName});
-                    if (setting.AutoFillCurrentDataTime)
-                    {
-                        _commandSender.Send(new FillDateTimeCommand {Cell = cut});
-                    }
-                    if (setting.AutoFillRandom)
-                    {
-                        // IsLi limits random filling to the Li range instead of the whole table.
-                        // Random.Next excludes its upper bound, hence the +1: start 80 and end 95
-                        // yield values 80 to 95. The last argument is true only when the start
-                        // percent is above zero.
-                        RandomFillingRangeType range = command.IsLi ? RandomFillingRangeType.Li : RandomFillingRangeType.AllTable;
-                        _commandSender.Send(new FillRandomCommand(cut, range, () => RandomUtils.CreateRandom().Next(setting.RandomPassPercentStart, setting.RandomPassPercentEnd + 1), setting.RandomDecimalDigits, setting.RandomLess2DecimalDigits, setting.PassRateDecimalDigits, setting.JianCheckRecordFormat, setting.RandomPassPercentStart > 0));
-                        // UpdatePZHGLCommand is sent only after a random fill.
-                        _commandSender.Send(new UpdatePZHGLCommand(cut));
-                    }
-                    if (cut.GetSheetLabel(0)?.Trim() == "报验单")
-                    {
-                        int sheetCount = cut.GetTotalSheets();
-                        cut.ClearSheetLink(0);
-                        if (sheetCount > 0)
-                        {
-                            cut.MoveSheetLinkVarForward(1, sheetCount - 1);
-                        }
-                        cut.DeleteSheet(0, 1);
-                    }
-                    if (!string.IsNullOrEmpty(setting.TableFont) || !string.IsNullOrEmpty(setting.UserFont))
-                    {
-                        UpdateCellFont(cut, setting.TableFont, setting.UserFont);
-                    }
-                    currentContent = cut.GetContent();
-                }
-            }
+            // Without content the table is stored with null content, skipping all preparation.
+            byte[] currentContent = PrepareTableContent(currentPath, newName, command.IsLi, setting);
             // The Info is stored on the calling thread; only the tree update is marshalled through
             // Invoke.
             Info newInfo = _projectDataProxy.AddInfo(((Info)parentNode.Tag).Id, newName, currentPath.InfoType, currentPath.FbfxId, parentNode.Nodes.Count + 1, currentContent, currentPath.MbUri);
@@ -272,6 +199,70 @@
                 InfoTreeView.Refresh();
             });
             command.ReturnProjectInfoId = newInfo.Id;
+        }
+
+        // Prepares the content of a created parent level in the shared scratch cell. Null content
+        // is returned as is and skips all preparation; otherwise project defaults, the date, the
+        // 报验单 sheet and fonts are handled as for a table, without part name or random values.
+        private byte[] PrepareParentContent(AxCell cell, byte[] content, GetAppSettingCommand.Setting setting)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            cell.SetContent(content);
+            _cellFillProjectDefaultSettingAction(cell, true);
+            if (setting.AutoFillCurrentDataTime)
+            {
+                _commandSender.Send(new FillDateTimeCommand {Cell = cell});
+            }
+            RemoveLeadingInspectionSheet(cell);
+            ApplySettingFonts(cell, setting);
+            return cell.GetContent();
+        }
+
+        // Prepares the content of the table being added; null is returned when the path has no
+        // content function or it returns null.
+        private byte[] PrepareTableContent(AddTableCommand.PathModel currentPath, string newName, bool isLi, GetAppSettingCommand.Setting setting)
+        {
+            byte[] currentContent = currentPath?.GetCellContentFunc?.Invoke();
+            if (currentContent == null)
+            {
+                return null;
+            }
+
+            using (AxCell cut = CellUtils.CreateCell(currentContent))
+            {
+                // Jian tables are converted to the V2 format when still in V1, before anything
+                // is filled.
+                if (currentPath.InfoType == InfoType.Jian)
+                {
+                    cut.FormatToV2IfV1();
+                }
+                _cellFillProjectDefaultSettingAction(cut, true);
+                // The resolved name, including any "(n)" suffix, is filled into the cell so
+                // content and node name agree.
+                _commandSender.Send(new FillPartNameCommand {Cell = cut, PartName = newName});
+                if (setting.AutoFillCurrentDataTime)
+                {
+                    _commandSender.Send(new FillDateTimeCommand {Cell = cut});
+                }
+                if (setting.AutoFillRandom)
+                {
+                    // IsLi limits random filling to the Li range instead of the whole table.
+                    // Random.Next excludes its upper bound, hence the +1: start 80 and end 95
+                    // yield values 80 to 95. The last argument is true only when the start
+                    // percent is above zero.
+                    RandomFillingRangeType range = isLi ? RandomFillingRangeType.Li : RandomFillingRangeType.AllTable;
+                    _commandSender.Send(new FillRandomCommand(cut, range, () => RandomUtils.CreateRandom().Next(setting.RandomPassPercentStart, setting.RandomPassPercentEnd + 1), setting.RandomDecimalDigits, setting.RandomLess2DecimalDigits, setting.PassRateDecimalDigits, setting.JianCheckRecordFormat, setting.RandomPassPercentStart > 0));
+                    // UpdatePZHGLCommand is sent only after a random fill.
+                    _commandSender.Send(new UpdatePZHGLCommand(cut));
+                }
+                RemoveLeadingInspectionSheet(cut);
+                ApplySettingFonts(cut, setting);
+                return cut.GetContent();
+            }
         }
 
         void ICommandHandler<CreateRelationCommand>.Handle(CreateRelationCommand command)
@@ -429,5 +420,33 @@
                 }
             });
         }
+
+        // When the first sheet's trimmed label is 报验单, that sheet is dropped: its link is
+        // cleared and the link variables of sheets 1 to count-1 are moved forward before sheet 0
+        // is deleted.
+        private static void RemoveLeadingInspectionSheet(AxCell cell)
+        {
+            if (cell.GetSheetLabel(0)?.Trim() != "报验单")
+            {
+                return;
+            }
+
+            int sheetCount = cell.GetTotalSheets();
+            cell.ClearSheetLink(0);
+            if (sheetCount > 0)
+            {
+                cell.MoveSheetLinkVarForward(1, sheetCount - 1);
+            }
+            cell.DeleteSheet(0, 1);
+        }
+
+        // Fonts are updated when either the table font or the user font is set.
+        private void ApplySettingFonts(AxCell cell, GetAppSettingCommand.Setting setting)
+        {
+            if (!string.IsNullOrEmpty(setting.TableFont) || !string.IsNullOrEmpty(setting.UserFont))
+            {
+                UpdateCellFont(cell, setting.TableFont, setting.UserFont);
+            }
+        }
     }
 }
